Reading an archive's `dbType` and calling `MakeConnectionString()` do their full work every time. The first parses the configured engine name again. The second decrypts the password and rebuilds the connection string. Both answers depend only on the archive's settings, which hardly ever change while a program runs, yet code that opens connections or picks engine-specific SQL probably asks for them constantly.

Repeated requests with unchanged settings should be cheap. A changed setting must still take effect on the very next call, results and exceptions must stay as they are, and concurrent readers must remain safe without waiting for each other.

The `dbType` getter reads `dbTypeName` up to four times, tries it as an integer, trims it and runs a case-insensitive `Enum.TryParse` on every read. `MakeConnectionString()` is heavier: whenever `cryptedPassword` is set it calls `Crypter.decrypt`, then has a `DbConnectionStringBuilder` parse the configured string, set `Password` and write everything out again. Nothing is remembered between calls, so the thousandth call costs as much as the first.

Both look like hot paths. The program reaches the archive configuration through a static property, `NorneniaArchiveConfig`, so an `Archive` object probably lives long and serves many requests. A connection string is typically needed for each connection, and the database type wherever SQL differs by engine. How often each is really called still has to be checked, but the decryption alone makes the repetition worth removing.

The simplest remedy would be to compute once and never look again, for instance with a lazy field. That is wrong here, because the settings are writable: the `dbType` setter assigns `dbTypeName`, and `ReplacePasswordWithCrypted` fills `cryptedPassword` and empties `password`. Clearing a remembered value in each setter is no better. The configuration system can fill an element's values without going through those property setters, so a reset there could be missed.

So I remember the last result together with the settings it was made from, and compare on each call. For `dbType` that is the name; for the connection string it is the configured string, the encrypted password and the plain one. An ordinary string comparison decides whether the result still applies, which is far cheaper than decrypting or parsing. A changed setting simply fails the comparison and leads to a fresh computation, whichever way it was changed.

Take a `dbTypeName` of " postgresql ", assuming `PostgreSql` is a member of the enum. Today every read tries the integer parse, trims and parses the name. With the new code the first read does so and the second returns the stored value after one comparison. For "7" nothing changes: the integer check succeeds, the `ConfigurationErrorsException` is thrown, and since only successful parses are stored, it is thrown again on every later read. With a connection string of "Host=127.0.0.1;Database=archive" and a plain password "abc", two calls today use two builders; afterwards the second call returns the string the first one produced.

Concurrent readers matter because the object is probably shared. Two separate fields, one for the name and one for the value, could be seen half updated, pairing an old name with a new type. I therefore put source and result in one small object, fill it completely, and only then assign it to a volatile field. A reader copies that reference to a local and works with it alone. Two threads may both compute the first result, which is harmless since they arrive at the same answer, and no lock is needed.

When there is no password at all, the configured string is still returned directly and nothing is stored, as that path does no expensive work. Should a decrypted password turn out empty, the configured string is returned as before and the decryption is repeated next time; I leave that odd case alone. A failure in `Crypter.decrypt` or in the builder also stores nothing, so it surfaces on each call as it does now. The price is that the finished string stays in memory with the element. This also relies on `Crypter.decrypt` giving the same answer for the same input, which should be confirmed.

Tests should pin down that equal settings give equal results on repeated calls, that changing the connection string, either password or `dbTypeName` shows in the next call, and that an unknown type name throws on the second read as well as the first. Calling `ReplacePasswordWithCrypted` between two `MakeConnectionString()` calls deserves its own case: the stored entry no longer matches, and the rebuilt string must equal the earlier one.

@@ -86,6 +86,11 @@
                 PERSISTENT = 0,
             }
 
+            // Last results of dbType and MakeConnectionString, each with the settings it was made from.
+            // An entry is never changed once assigned here, so concurrent readers need no lock.
+            private volatile ParsedDbType lastDbType;
+            private volatile FilledConnectionString lastConnectionString;
+
             [ConfigurationProperty("id", IsRequired = true)]
             public short id
             {
@@ -115,11 +120,19 @@
             {
                 get
                 {
+                    string typeName = dbTypeName;
+                    ParsedDbType last = lastDbType;
+                    if (last != null && last.TypeName == typeName)
+                    {
+                        return last.Result;
+                    }
+
                     DatabaseType result;
-                    if (string.IsNullOrWhiteSpace(dbTypeName) || int.TryParse(dbTypeName, out _) || !Enum.TryParse(dbTypeName.Trim(), true, out result))
+                    if (string.IsNullOrWhiteSpace(typeName) || int.TryParse(typeName, out _) || !Enum.TryParse(typeName.Trim(), true, out result))
                     {
-                        throw new ConfigurationErrorsException(string.Format("Archive {0} ({1}): unknown dbType '{2}'.", id, name, dbTypeName));
+                        throw new ConfigurationErrorsException(string.Format("Archive {0} ({1}): unknown dbType '{2}'.", id, name, typeName));
                     }
+                    lastDbType = new ParsedDbType { TypeName = typeName, Result = result };
                     return result;
                 }
                 set { dbTypeName = value.ToString(); }
@@ -177,16 +190,27 @@
             /// </summary>
             public string MakeConnectionString()
             {
-                string pwd = !string.IsNullOrEmpty(cryptedPassword) ? Crypter.decrypt(cryptedPassword) : password;
+                string configured = connectionString;
+                string crypted = cryptedPassword;
+                string plain = password;
+                FilledConnectionString last = lastConnectionString;
+                if (last != null && last.Configured == configured && last.Crypted == crypted && last.Plain == plain)
+                {
+                    return last.Result;
+                }
+
+                string pwd = !string.IsNullOrEmpty(crypted) ? Crypter.decrypt(crypted) : plain;
                 if (string.IsNullOrEmpty(pwd))
                 {
-                    return connectionString;
+                    return configured;
                 }
 
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder.ConnectionString = connectionString;
+                builder.ConnectionString = configured;
                 builder["Password"] = pwd;
-                return builder.ConnectionString;
+                string result = builder.ConnectionString;
+                lastConnectionString = new FilledConnectionString { Configured = configured, Crypted = crypted, Plain = plain, Result = result };
+                return result;
             }
 
             internal bool ReplacePasswordWithCrypted()
@@ -199,6 +223,20 @@
                 password = string.Empty;
                 return true;
             }
+
+            private sealed class ParsedDbType
+            {
+                public string TypeName;
+                public DatabaseType Result;
+            }
+
+            private sealed class FilledConnectionString
+            {
+                public string Configured;
+                public string Crypted;
+                public string Plain;
+                public string Result;
+            }
         }
     }
 }
